Attribute 700 only affects an image's margins when it lists all four lengths. A shorter list is silently ignored, so an author who wants to change just the left margin must restate the other three. Let the attribute give only some margins, in the existing left, right, top, bottom order. A position that holds something other than a length should leave that margin unchanged instead of failing.

Init walks the node's attributes and, for the one numbered 700, takes its list of items. If that list is null or has fewer than four items, the loop breaks and every margin keeps its current value, whether that came from a default or from the host's style. Otherwise each of the four items is cast straight to LengthValue and stored. So the attribute is all or nothing: a list with one, two or three perfectly good lengths has no effect, and nothing tells the author that it was dropped.

The order is fixed as left, right, top, bottom, so a short list already has an obvious meaning: the items present belong to the first margins in that order. I take each margin by position and fall back to its current value when the list does not reach that far. I considered repeating the supplied values across the missing sides, as CSS shorthand does, but the order here is not the CSS one, and such repetition would overwrite values the host's style has set. Keeping the current value fits the way the attribute is already layered on top of the style.

Position alone would still force an author to state left and right in order to reach top. For that reason an entry that is not a length also leaves its margin alone. Today such an entry in a four-item list makes the cast throw an InvalidCastException out of Init; afterwards it acts as a placeholder. That is a visible difference, and the only case where an exception goes away. The four assignments need the same rule, so a small private helper holds it.

Take a list of two lengths, 5 and 8. At present the count of 2 is below four, the loop breaks, and all four margins stay as they were. With the change, left becomes 5, right becomes 8, and top and bottom stay as they were. Take four entries where the first two are not lengths and the last two are 3 and 4: today the first cast throws, whereas afterwards left and right are kept, top becomes 3 and bottom 4. A list of four lengths gives the same margins either way, and any items beyond the fourth are still unused. A null or empty list still ends the loop.

The cast of the attribute's value to ListValue stays, so a value that is not a list at all still fails there. Whether the parser wraps a single length in a list, and lets placeholders through, still has to be checked. Tests should pin down lists of zero to four lengths, a non-length entry in the middle, and a short list on top of a margin from the host's style. The opening comment says the attribute counts only when it holds four lengths, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Paints an image stream into a shape's box, inset by four margins. Init must run first: it stores
  * the host shape and sets the margins. Each margin starts from a default, can be replaced by the
- * host's style, and is then replaced by attribute 700 when that attribute holds four lengths. Init
+ * host's style, and is then replaced by attribute 700 when that attribute has a length at the
+ * margin's position, so the attribute may give only some of the margins. Init
  * also reads the orientation from this node's own style. Paint2 briefly sets the "page" document
  * model to the shape's transformed size, paints the image, then puts the page's width and height
  * back.
@@ -66,20 +67,32 @@
 			System.Collections.ArrayList list;
 			foreach (System.Collections.DictionaryEntry entry in Attributes)
 			{
-				// Attribute 700 sets the margins in the order left, right, top, bottom. If its
-				// list is null or has fewer than four items, the loop stops and the margins keep
-				// their current values.
+				// Attribute 700 sets the margins in the order left, right, top, bottom. A shorter
+				// list sets the margins it reaches, and the others keep their current values. An
+				// entry that is not a length leaves its margin alone, so a later margin can be
+				// given without the earlier ones. A null or empty list stops the loop.
 				if (((AttributeName)entry.Key).n0BA5 == 700)
 				{
                     list = ((ListValue)entry.Value).Items;
-					if (list == null || list.Count < 4)
+					if (list == null || list.Count == 0)
 						break;
-					marginLeft = (LengthValue)list[0];
-					marginRight = (LengthValue)list[1];
-					marginTop = (LengthValue)list[2];
-					marginBottom = (LengthValue)list[3];
+					marginLeft = PickMargin(list, 0, marginLeft);
+					marginRight = PickMargin(list, 1, marginRight);
+					marginTop = PickMargin(list, 2, marginTop);
+					marginBottom = PickMargin(list, 3, marginBottom);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the length at the given position of an attribute 700 list, or the current margin
+		/// when the list is too short or the entry there is not a length.
+		/// </summary>
+		private static LengthValue PickMargin(System.Collections.ArrayList list, int position, LengthValue current)
+		{
+			if (position >= list.Count || !(list[position] is LengthValue))
+				return current;
+			return (LengthValue)list[position];
 		}
 
 		internal void Paint2(PathBuilder builder)
